The unit check on income receipts only looks at whether tag 2108 is present in each sale line. It never checks the value. An empty value passes as if it were "pieces". An unknown measure code such as 999 passes as correct. A non-numeric value makes the number conversion throw, which stops the whole load run instead of marking the document.

Every sale line's 2108 should be judged against the FFD 1.2 measure codes. Any faulty document should be flagged for correction. The console line should say which sale line is wrong and why.

Today, for a document that qualifies, ProcessRawDocument walks the sale lines from tag 1059 and reads tag 2108 with TryGetIntValue. A document qualifies when ffdVersion is 4, DocumentType is 3, and the document is Income or IncomeReturn. The only question asked is whether the result is null. The inline comment says so plainly: "the tag's value itself is not checked". A receipt can therefore carry a 2108 that no fiscal drive should accept and still be stored with NeedCorrection 0 and Status.Success.

TryGetIntValue makes this worse in two ways, and both follow from how it is written. A key whose value is null goes into Convert.ToInt32(null), which returns 0, and 0 is the code for pieces, so an empty unit is silently treated as valid. A value that is text but not a number, such as "шт", makes Convert.ToInt32 throw a FormatException. Nothing in LoadCheques catches that, because it catches only HttpResponseException. So one odd receipt aborts the loading of every remaining document and shift.

The check should become a real validation of the measure code. I want a helper that looks at one sale line's 2108 and returns a short reason when it is unacceptable, or null when it is fine. It should separate four cases: the tag is missing, the tag is present but null, the value is not a whole number, and the value is a whole number outside the allowed set. The allowed set is the FFD 1.2 measure table. That table has 0 for pieces; 10–12 for mass; 20–22 for length; 30–32 for area; 40–42 for volume; 50 and 51 for energy; 70–73 for time; 80–83 for data; and 255 for anything else. I keep it as a static HashSet next to the TagUnit constant, with short comments naming each group, so a future table revision is a one-line change.

I considered making TryGetIntValue itself tolerant, returning null instead of throwing and null for a null value. It is public and is also used for the FFD version tag. Changing its contract would change behaviour in places that have nothing to do with units, so I leave it alone. The new reader is private to the unit check. It accepts a long in int range, because that is what a JSON integer becomes through ToObject<object>. It also accepts an int, and numeric text parsed with invariant culture, which keeps the current acceptance of values like "12". Everything else, including doubles, counts as "not a whole number". A fractional measure code has no meaning, and Convert.ToInt32 would have rounded it quietly.

The user-visible part is the console line. "Ошибка реквизита 2108!" alone does not tell anyone which of possibly dozens of sale lines is wrong, or whether the tag is missing or merely odd. ProcessedDocumentInfo is defined elsewhere and is also stored in the database. I do not want to add a field to it or change what UpdateTaxcomProcessedDocumentInfo writes. Instead I add a second ProcessRawDocument overload that hands the description back through an out parameter. The existing two-argument overload delegates to it with a discard. Callers that use the two-argument form, including the tests, keep compiling and get the same object as before. LoadCheques switches to the new overload and appends the detail in parentheses after the existing "Ошибка реквизита 2108!" text, so the beginning of the message stays the same.

The detail names the sale line by its one-based position in the 1059 array, as "предмет расчёта N", followed by the reason. The scan still stops at the first faulty line, as it does now. So the detail always describes the first problem, and the flag logic is unchanged in shape: one faulty line is enough for ErrorUnit2108, NeedCorrection 1 and Status.Error.

Two examples, under the present lines and under the new ones. A receipt whose single sale line is {"1030": "a", "2108": 0} reads 0 today, which is not null, so NeedCorrection is 0. With the change, 0 is a long in range and is in the allowed set, so NeedCorrection is still 0 and no detail is produced. A receipt with two sale lines is different: the first has "2108": 0 and the second has "2108": 999. Today both reads are non-null, so the document counts as Success. With the change, the second line fails the set lookup. ErrorFlags becomes ErrorUnit2108, NeedCorrection 1, DocumentStatus Error, and the console line ends with "Ошибка реквизита 2108! (предмет расчёта 2: недопустимый код меры количества 999)".

A third case shows the crash going away. A sale line with "2108": "шт" currently throws out of LoadCheques. With the change it yields the reason that the value "шт" is not a whole number. The document is stored as needing correction, and the loop continues to the next document.

Some things are deliberately untouched. Documents that do not qualify for the check still get Success without looking at 1059. That covers other FFD versions, other document types, and Expenditure or ExpenditureReturn. A missing 1059, or one that is not an array, still counts as correct, as its comment says. KKT number handling is not involved at all. An expenditure document lacking 2108 therefore still comes out as Status.Success, which matches what the tests assert today.

One consequence is worth stating. Rows already in the database are not updated by LoadCheques, because only new documents get UpdateTaxcomProcessedDocumentInfo. A receipt stored earlier with a bad code keeps its old Success row, although its console colour and message will now show the error. That is existing behaviour, and changing it would alter what is stored for old data. The task does not ask for that, so I leave it.

Comments that the change makes false need mending. The inline comment in the scan must no longer say the value is unchecked. The summary on the TagUnit constant speaks only of absence and should mention invalid values too. The class-level description of ProcessRawDocument remains accurate. The only-new-rows comment in LoadCheques also stays true.

Tests should pin down each branch of the helper through the public two-argument ProcessRawDocument, plus the detail through the three-argument one. They should cover: a missing 2108, which stays flagged; a null 2108, now flagged; text digits such as "11", accepted; non-numeric text, flagged and not thrown; a double, flagged; 999, flagged; and 255, accepted. The position check should use a multi-line 1059 where only the second line is wrong and assert that the detail starts with "предмет расчёта 2". The existing assertions, the valid 0 for income and the unchecked expenditure, must keep passing unchanged.

The pattern-matching switch with a when guard and the out discard need C# 7. The file already uses tuple deconstruction and out var, so that language level is already in use. HashSet comes from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. Both namespaces are already imported, so no new using is needed.

@@ -95,7 +95,7 @@
 
                         // Запускаем логический разбор документа (создание инвариантной структуры, 
                         // определение необходимости корректировки и вычисление аргумента StornoItems)
-                        var processedDocumentInfo = ProcessRawDocument(document, documentInfo);
+                        var processedDocumentInfo = ProcessRawDocument(document, documentInfo, out var unitErrorDetail);
 
                         // Выводим в консоль результат
                         if (isNewDocument)
@@ -119,6 +119,12 @@
                         if ((processedDocumentInfo.ErrorFlags & (int)ErrorFlags.ErrorUnit2108) != 0)
                         {
                             statusMsg += " Ошибка реквизита 2108!";
+                            // The detail names the first faulty sale line and why its unit is
+                            // rejected.
+                            if (unitErrorDetail != null)
+                            {
+                                statusMsg += $" ({unitErrorDetail})";
+                            }
                         }
 
                         // Обновление данных в базе данных по докуммнту
@@ -197,11 +203,74 @@
         }
 
         /// <summary>
+        /// Checks tag 2108 of one sale line and returns why it is unacceptable, or null when it
+        /// holds a measure code allowed by FFD 1.2.
+        /// </summary>
+        private static string DescribeUnitError(IDictionary<string, object> saleItem)
+        {
+            if (!saleItem.TryGetValue(TagUnit.ToString(CultureInfo.InvariantCulture), out var value))
+            {
+                return "реквизит отсутствует";
+            }
+
+            // A present but empty value used to read as 0 (pieces); it is an error on its own.
+            if (value == null)
+            {
+                return "реквизит пуст";
+            }
+
+            if (!TryReadUnitCode(value, out var code))
+            {
+                return $"значение \"{value}\" не является целым числом";
+            }
+
+            if (!AllowedUnitCodes.Contains(code))
+            {
+                return $"недопустимый код меры количества {code}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a measure code without throwing: a JSON integer in int range or numeric text is
+        /// accepted, anything else (fractions, objects, other text) is not.
+        /// </summary>
+        private static bool TryReadUnitCode(object value, out int code)
+        {
+            switch (value)
+            {
+                case long l when l >= int.MinValue && l <= int.MaxValue:
+                    code = (int)l;
+                    return true;
+                case int i:
+                    code = i;
+                    return true;
+                case string s:
+                    return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+                default:
+                    code = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the ProcessedDocumentInfo stored for a Taxcom document; only the unit-tag check
         /// decides error flags, status and NeedCorrection, and the raw tags are kept as JSON.
         /// </summary>
         public ProcessedDocumentInfo ProcessRawDocument(ShortDocumentInfo shortDocumentInfo, DocumentInfoResponse documentInfo)
         {
+            return ProcessRawDocument(shortDocumentInfo, documentInfo, out _);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; unitErrorDetail describes the first sale line whose
+        /// tag 2108 is rejected, or is null when the document passes or is not checked.
+        /// </summary>
+        public ProcessedDocumentInfo ProcessRawDocument(ShortDocumentInfo shortDocumentInfo, DocumentInfoResponse documentInfo, out string unitErrorDetail)
+        {
+            unitErrorDetail = null;
+
             // Сериализуем документ в инвариантную структуру
             var documentString = JsonConvert.SerializeObject(documentInfo.Tags);
 
@@ -226,14 +295,15 @@
                 // document counts as correct.
                 if (saleList != null)
                 {
-                    foreach (var saleItem in saleList)    
-                    {
-                        // The first sale line without tag 2108 sets the flag and ends the scan;
-                        // the tag's value itself is not checked.
-                        var unit = TryGetIntValue(saleItem, TagUnit);
-                        if (unit == null)
+                    for (var index = 0; index < saleList.Count; index++)
+                    {
+                        // The first sale line whose tag 2108 is missing, empty, not a whole number
+                        // or not a known measure code sets the flag and ends the scan.
+                        var reason = DescribeUnitError(saleList[index]);
+                        if (reason != null)
                         {
                             error2108Flag = true;
+                            unitErrorDetail = $"предмет расчёта {index + 1}: {reason}";
                             break;
                         }
                     }
@@ -280,9 +350,27 @@
         private const int TagFfdVersion = 1209;
 
         /// <summary>
-        /// Tag whose absence in a sale line marks the document as needing correction.
+        /// Tag whose absence or invalid value in a sale line marks the document as needing
+        /// correction.
         /// </summary>
         private const int TagUnit = 2108;
+
+        /// <summary>
+        /// Measure codes tag 2108 may hold under FFD 1.2: pieces, mass, length, area, volume,
+        /// energy, time and data units, and 255 for any other measure.
+        /// </summary>
+        private static readonly HashSet<int> AllowedUnitCodes = new HashSet<int>
+        {
+            0,                      // штуки или единицы
+            10, 11, 12,             // грамм, килограмм, тонна
+            20, 21, 22,             // сантиметр, дециметр, метр
+            30, 31, 32,             // кв. сантиметр, кв. дециметр, кв. метр
+            40, 41, 42,             // миллилитр, литр, куб. метр
+            50, 51,                 // киловатт-час, гигакалория
+            70, 71, 72, 73,         // сутки, час, минута, секунда
+            80, 81, 82, 83,         // килобайт, мегабайт, гигабайт, терабайт
+            255                     // иные единицы измерения
+        };
 
         private const int TagKktRegNumber = 1037;
 
